The HK Tilson LE cross formula only works with 8-bar and 13-bar smoothing. Anyone who wants the same entry signal on a faster or slower pair has to copy the whole formula and change every stage by hand, and missing one stage gives a wrong line without any warning. Please let the caller choose the two periods on the formula through FastPeriod and SlowPeriod. An instance on which neither is set must give the same event as today, with 8 and 13 bars, and the blend weights and returned series name should stay as they are.

Run averages the four prices of each bar into A1 and sends that through two chains of six EMA calls. The chain e1 to e6 passes 8.0 at every stage, and the chain e1a to e6a passes 13.0 at every stage. The pair of periods is therefore written out twelve times, and nothing on the class lets a caller influence it. Someone who wants a 5 and 8 pair needs another copy of the formula with all twelve literals changed, and a copy with one stage left at 8.0 still compiles and still produces a plausible line.

What a caller really wants to vary is two numbers, one per chain, so I make those two numbers the option. FastPeriod feeds all six stages of the first chain and SlowPeriod all six of the second. I don't offer a period per stage: each chain uses one period throughout today, and separate settings would bring back the very mismatch I want to rule out. The weights are a different matter. The comment after the chains says they add to 1.0, so a flat price P still ends as P once the chains settle, whatever the period is. They need no adjustment when the periods move.

I choose settable properties over constructor arguments. The class declares no constructor near its Run method, and the host probably creates formulas without arguments, so I want that way of creating it to remain untouched. Properties backed by fields that start at 8.0 and 13.0 do this: an instance nobody configures passes exactly the same doubles to EMA as the literals do. The type is double because that is what the EMA calls receive already, so no conversion enters the picture.

Take a bar with open 10, high 12, low 9 and close 11. A1 is 42 / 4.0, which is 10.5, both now and afterwards. Today e1 is EMA(A1,8.0) and e1a is EMA(A1,13.0) no matter what the caller would like. With nothing set, the new lines make the same two calls with the same values. With FastPeriod at 5.0 and SlowPeriod at 8.0, e1 becomes EMA(A1,5.0) and e1a becomes EMA(A1,8.0), and the five later stages of each chain follow suit. If EMA smooths by the usual 2/(N+1), which still has to be checked, the share of a new bar in the first fast stage rises from 2/9 to 1/3.

The order of the two periods deserves thought. The event is CROSS(T8,T13), so a caller who sets 13.0 as fast and 8.0 as slow puts the longer line first, which has the same effect as swapping the arguments. I don't forbid it. The two properties are set one after the other, so a check in either setter could refuse a perfectly good pair halfway through. A comment beside the cross states the consequence instead. With equal periods both blends are identical, so I would expect no cross at all.

I also leave the range of a single period to EMA. Its treatment of a period below one lies outside this formula, and inventing a limit here might contradict it. Whoever sets a period is responsible for a sensible value, as the author of the literals is now.

Two comments would turn false and have to move with the behaviour. The header speaks of the 8-bar and the 13-bar line as fixed, and the note above the cross calls argument order the one difference from the SE formula, which now holds only at the default periods. The locals T8 and T13 keep their names even for other periods, since renaming them gains nothing. Event keeps its name, so whoever looks up the result by it is unaffected.

A test should first pin the default: a fresh instance has to match the Event series that the fixed 8.0 and 13.0 chains give on the same bars. A second should set 5.0 and 8.0 and compare with chains built by hand from those values, long enough that a single stage stuck on an old period would show. A third should set 13.0 and 8.0 and expect the result of CROSS with its arguments swapped at the default periods.

@@ -1,41 +1,55 @@
 /*
  * Computes the same two six-stage EMA blends of the bar's four-price average as the plain T8_T13
- * formula, with 8-bar and 13-bar periods. It returns only the CROSS of the 8-bar line against the
- * 13-bar line instead of the lines themselves.
+ * formula, with 8-bar and 13-bar periods unless FastPeriod and SlowPeriod are set. It returns only
+ * the CROSS of the fast line against the slow line instead of the lines themselves.
  */
 namespace VALLATRO.HK
 {
 	[JalveVel.Edge.UserCategoryAttribute("HK")]
 	public class HK_Tilson_T8_T13_LE : JalveVel.Edge.Scripting.FormulaBase
 	{
+		private double fastPeriod=8.0;
+		private double slowPeriod=13.0;
+		// Period in bars of every EMA stage behind T8. Set it before calling Run.
+		public double FastPeriod
+		{
+			get { return fastPeriod; }
+			set { fastPeriod=value; }
+		}
+		// Period in bars of every EMA stage behind T13. Set it before calling Run.
+		public double SlowPeriod
+		{
+			get { return slowPeriod; }
+			set { slowPeriod=value; }
+		}
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			DataProvider = DP;
 			JalveVel.Edge.Scripting.FormulaData A1=(O+H+L+C)/4.0;
 			A1.Name="A1";
-			JalveVel.Edge.Scripting.FormulaData e1=EMA(A1,8.0);
+			JalveVel.Edge.Scripting.FormulaData e1=EMA(A1,FastPeriod);
 			e1.Name="e1";
-			JalveVel.Edge.Scripting.FormulaData e2=EMA(e1,8.0);
+			JalveVel.Edge.Scripting.FormulaData e2=EMA(e1,FastPeriod);
 			e2.Name="e2";
-			JalveVel.Edge.Scripting.FormulaData e3=EMA(e2,8.0);
+			JalveVel.Edge.Scripting.FormulaData e3=EMA(e2,FastPeriod);
 			e3.Name="e3";
-			JalveVel.Edge.Scripting.FormulaData e4=EMA(e3,8.0);
+			JalveVel.Edge.Scripting.FormulaData e4=EMA(e3,FastPeriod);
 			e4.Name="e4";
-			JalveVel.Edge.Scripting.FormulaData e5=EMA(e4,8.0);
+			JalveVel.Edge.Scripting.FormulaData e5=EMA(e4,FastPeriod);
 			e5.Name="e5";
-			JalveVel.Edge.Scripting.FormulaData e6=EMA(e5,8.0);
+			JalveVel.Edge.Scripting.FormulaData e6=EMA(e5,FastPeriod);
 			e6.Name="e6";
-			JalveVel.Edge.Scripting.FormulaData e1a=EMA(A1,13.0);
+			JalveVel.Edge.Scripting.FormulaData e1a=EMA(A1,SlowPeriod);
 			e1a.Name="e1a";
-			JalveVel.Edge.Scripting.FormulaData e2a=EMA(e1a,13.0);
+			JalveVel.Edge.Scripting.FormulaData e2a=EMA(e1a,SlowPeriod);
 			e2a.Name="e2a";
-			JalveVel.Edge.Scripting.FormulaData e3a=EMA(e2a,13.0);
+			JalveVel.Edge.Scripting.FormulaData e3a=EMA(e2a,SlowPeriod);
 			e3a.Name="e3a";
-			JalveVel.Edge.Scripting.FormulaData e4a=EMA(e3a,13.0);
+			JalveVel.Edge.Scripting.FormulaData e4a=EMA(e3a,SlowPeriod);
 			e4a.Name="e4a";
-			JalveVel.Edge.Scripting.FormulaData e5a=EMA(e4a,13.0);
+			JalveVel.Edge.Scripting.FormulaData e5a=EMA(e4a,SlowPeriod);
 			e5a.Name="e5a";
-			JalveVel.Edge.Scripting.FormulaData e6a=EMA(e5a,13.0);
+			JalveVel.Edge.Scripting.FormulaData e6a=EMA(e5a,SlowPeriod);
 			e6a.Name="e6a";
 			// These weights add to 1.0 (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032),
 			// so a price held flat at P ends as P once the chains settle.
@@ -55,8 +69,9 @@
 			JalveVel.Edge.Scripting.FormulaData T8=c1*e6+c2*e5+c3*e4+c4*e3;
 			T8.Name="T8";
 			T8.SetAttrs("Width2,ColorCyan");
-			// Argument order is the one difference from the SE formula, which calls CROSS(T13,T8).
-			// Swapping the arguments reverses which line must pass the other.
+			// At the default periods, argument order is the one difference from the SE formula, which
+			// calls CROSS(T13,T8). Swapping the arguments reverses which line must pass the other;
+			// so does giving FastPeriod the longer of the two periods.
 			JalveVel.Edge.Scripting.FormulaData Event=CROSS(T8,T13);
 			Event.Name="Event";
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{Event}, "");
